The advisor lookups always pop up a generic "Server Error" alert whenever the API answers with anything but 200. Screens that call them in the background, such as the top bar's advisor search, cannot avoid that popup even when they would rather handle a failure quietly. Callers should be able to turn the alert off per call. Existing callers should keep today's behaviour unchanged.

Today GetAdvisors and GetAdvisor each end the same way. If the status code is not exactly HttpStatusCode.OK, they build an AlertModel with a local timestamp, the fixed message "Server Error", AlertIcons.ClearInfo and AlertType.Error, hand it to Alerts.RaiseAlertEvent, and return null. The dashboard and signing-key methods just return null. So the two advisor lookups are the only calls a page cannot use without risking a user-facing alert. The top bar runs GetAdvisors with the current SearchTerm as a search helper, and that is a context where a failed lookup is better shown as "no results" than as an error toast. Neither method gives the caller any way to say so.

I want a single optional boolean, raiseAlertOnError, that defaults to true and comes last in both signatures. A default of true keeps every existing call compiling and behaving as now: the top bar call, and the GetAdvisor(AdvisorId) calls on the clients and details pages. I prefer this to a separate silent overload of each method, because that would duplicate the request code again. I also prefer it to copying the quiet style of the dashboard methods, which would change the default for pages that rely on the alert. Since both methods now need the same guarded block, I move the alert construction into one private RaiseServerErrorAlert helper. That keeps the fixed text, icon, type and local-time timestamp identical in both places. The comment explaining that the message is fixed text moves with it. The file header, which says both lookups always raise the alert, has to mention the opt-out. The note after the GetAdvisors failure path also needs rewording, because null is no longer necessarily preceded by an alert.

The alert is suppressed and nothing else changes. A non-200 status still returns null, and a 200 still returns result.Entity whatever the flag says. The endpoints, the request body and the publicId query dictionary stay the same. Status handling is still exactly HttpStatusCode.OK, so a 204 still counts as failure and, with the default, still alerts.

As an example, take GetAdvisors with a filter whose SearchText is "smith", and suppose the server answers 500. Today that yields null plus one "Server Error" alert. With the new lines and no extra argument, it yields the same. With raiseAlertOnError set to false, it yields null and Alerts.RaiseAlertEvent is never called. GetAdvisor(42) with a 404 behaves the same way: null with one alert by default, null with none when the flag is false. If the server answers 200 for publicId 42, the AdvisorModel comes back in both cases.

A test with a stubbed IApiClient and IAlertsEngine should pin down three things. A failure with the default raises exactly one alert carrying "Server Error" and AlertType.Error. A failure with the flag off raises none. A success never raises an alert and returns the entity unchanged. Each should be checked for both methods.

@@ -3,7 +3,8 @@
  * into its entity or null. Each method builds its input, awaits the client, and returns the entity
  * only when the status is 200. The input is a filter and pagination body for the POST, or a
  * publicId query dictionary for the GETs. On any other status, GetAdvisors and GetAdvisor raise a
- * generic error alert through Alerts before returning null. The dashboard and key methods return
+ * generic error alert through Alerts before returning null, unless the caller passes
+ * raiseAlertOnError as false. The dashboard and key methods return
  * null silently, so every caller has to check for null.
  */
 using System.Net;
@@ -54,9 +55,9 @@
 
         /// <summary>
         /// A null pagination is passed through unchanged in the request body, leaving paging to the
-        /// server.
-        /// </summary>
-        public async Task<PagedResults<AdvisorModel>> GetAdvisors(UserFilterModel filter, PaginationModel pagination = null)
+        /// server. Passing raiseAlertOnError as false returns null on failure without any alert.
+        /// </summary>
+        public async Task<PagedResults<AdvisorModel>> GetAdvisors(UserFilterModel filter, PaginationModel pagination = null, bool raiseAlertOnError = true)
         {
             var request = new FilterEntityRequestModel<UserFilterModel>();
             request.Filter = filter;
@@ -72,42 +73,51 @@
                 return result.Entity;
             }
 
+            if (raiseAlertOnError)
+            {
+                RaiseServerErrorAlert();
+            }
+
+            // Null on failure means callers cannot tell a failed call from an empty result
+            // without checking for the alert, when one is raised.
+            return null;
+        }
+
+        public async Task<AdvisorModel> GetAdvisor(int publicId, bool raiseAlertOnError = true)
+        {
+            // Builds the same single-entry dictionary that CreateQueryParam returns, for example
+            // publicId 42 becomes "publicId"="42".
+            var queryParams = new Dictionary<string, string> { { "publicId", publicId.ToString() } };
+
+            var result = await _apiClient.GetEntity<AdvisorModel>("/api/v2/admin/get-advisor", queryParams);
+
+            if (result.StatusCode == HttpStatusCode.OK)
+            {
+                return result.Entity;
+            }
+
+            if (raiseAlertOnError)
+            {
+                RaiseServerErrorAlert();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Raises the generic error alert shared by the advisor lookups.
+        /// </summary>
+        private void RaiseServerErrorAlert()
+        {
             // The message is a fixed text rather than anything the server returned, and the
             // timestamp is local time.
             var alert = new AlertModel();
-                alert.Timestamp = DateTime.Now;
-                alert.Message = "Server Error";
-                alert.Icon = AlertIcons.ClearInfo;
-                alert.Type = AlertType.Error;
-
-                Alerts.RaiseAlertEvent(alert);
-            // Null after the alert means callers cannot tell a failed call from an empty result
-            // without checking the alert.
-            return null;
-        }
-
-        public async Task<AdvisorModel> GetAdvisor(int publicId)
-        {
-            // Builds the same single-entry dictionary that CreateQueryParam returns, for example
-            // publicId 42 becomes "publicId"="42".
-            var queryParams = new Dictionary<string, string> { { "publicId", publicId.ToString() } };
-
-            var result = await _apiClient.GetEntity<AdvisorModel>("/api/v2/admin/get-advisor", queryParams);
-
-            if (result.StatusCode == HttpStatusCode.OK)
-            {
-                return result.Entity;
-            }
-
-            var alert = new AlertModel();
-                alert.Timestamp = DateTime.Now;
-                alert.Message = "Server Error";
-                alert.Icon = AlertIcons.ClearInfo;
-                alert.Type = AlertType.Error;
-
-                Alerts.RaiseAlertEvent(alert);
-
-            return null;
+            alert.Timestamp = DateTime.Now;
+            alert.Message = "Server Error";
+            alert.Icon = AlertIcons.ClearInfo;
+            alert.Type = AlertType.Error;
+
+            Alerts.RaiseAlertEvent(alert);
         }
 
         /// <summary>
